Every loader here runs synchronously. `LoadTextAsset` and `LoadPrefab` block on `Resources.Load`, so opening a heavy panel or reading a large text file stalls the frame that asks for it. Callers have no way to start a load and carry on until the asset is ready.

I want asynchronous counterparts for loading a text asset and for creating a prefab. They should report through a callback and behave the same as the synchronous versions:
- the same error messages,
- the same null on a miss,
- the same UI-root default parent.

The existing synchronous calls must keep returning what they return today.

Right now `LoadTextAsset` calls `Resources.Load(path)`, casts the result to `TextAsset`, logs "读取文本失败 path = ..." on a miss unless `isSilence` is set, and returns the asset or null. `LoadPrefab` does the same kind of load for a `GameObject`. On a miss it logs "创建预设体失败 prefabPath = {0}" and returns null. Otherwise it instantiates the prefab under `parentObj`, falling back to `UIMainRoot.Ins.uiRoot` when no parent is passed. Both loads finish inside the call, so the caller's frame pays for the whole load. Nothing in the class lets a caller overlap the load with other work.

Unity already provides `Resources.LoadAsync`, which returns a `ResourceRequest`. Its `completed` event fires once the asset is available, and `request.asset` then holds the loaded object. That is the natural base for the new entry points.

I will expose `LoadTextAssetAsync(path, onLoaded, isSilence)` and `LoadPrefabAsync(prefabPath, onLoaded, parentObj)`. They take an `Action<TextAsset>` and an `Action<GameObject>` respectively, which needs `using System;`.

The main risk is that the async paths drift away from the synchronous ones: different log text, or a different parent default. To avoid that, I will move the post-load logic into two private helpers:
- `CheckTextAsset` does the null check and the optional error log.
- `InstantiatePrefab` does the missing-prefab log, the UI-root fallback and the `Instantiate` call.

The synchronous methods will call these helpers straight after `Resources.Load`, and the async ones will call them inside the `completed` handler. The existing comment about `isSilence` moves with the check, so it stays true.

I considered returning the `ResourceRequest` to callers, or making the methods coroutines. Both would push the cast, the null check and the instantiation onto every caller. A plain callback keeps the class in charge of those rules, just as it is today. The two callers that pass `isSilence = true` and then use `?.ToString()` show the style the code already expects: handle null, nothing more.

There is one edge case that only exists once loading is deferred. A caller may pass a parent that gets destroyed before the request completes. If I simply reused the `null == parentObj` fallback, a destroyed parent would compare equal to null under Unity's overloaded equality. The prefab would then quietly appear under the UI root, which the caller never asked for.

To prevent that, `LoadPrefabAsync` records whether a parent was supplied before it starts the load. If one was supplied and it compares null at completion, it skips the instantiation, logs a warning and hands null to the callback. If no parent was given, the UI-root default still applies, just as in the synchronous path.

A null `onLoaded` is tolerated: the load still runs, and for prefabs the instance is still created. That matches a fire-and-forget use of `LoadPrefab` where the return value is ignored.

Some worked examples:
- `LoadPrefab("Prefabs/Panel", parent)` still returns an instance under `parent` synchronously.
- `LoadTextAsset("Nothing", true)` still returns null with no log.
- `LoadPrefabAsync("Prefabs/Nothing", cb)` logs "创建预设体失败 prefabPath = Prefabs/Nothing", just as the synchronous call does, and then invokes `cb(null)`.
- `LoadTextAssetAsync("Config.ini", cb)` hands `cb` the same `TextAsset` that `LoadTextAsset("Config.ini")` returns.

Nothing about `LoadTableJson` or `LoadExternalSprite` changes. I will update the header comment so it says text assets and prefabs can be loaded either synchronously or asynchronously.

The `completed` event on `AsyncOperation` needs a reasonably recent Unity (2017.2 or later). The project probably meets that, but I still have to check it. Unity documents that a handler attached after the operation has already finished is invoked right away. So even when the asset happens to be ready immediately, the callback will not be lost.

For tests, the existing synchronous assertions must pass unchanged. New cases should cover:
- the async text load yields the same "DEBUG=FALSE" content;
- a missing text path calls back with null, whether silent or not;
- a missing prefab calls back with null;
- a valid prefab with an explicit parent ends up under that parent;
- destroying the parent before completion produces a null callback and no instance under the UI root.

@@ -1,8 +1,10 @@
 /*
- * Lazy singleton, with a private constructor, over Unity's Resources folder: loads text assets,
- * instantiates prefabs under the UI root by default, parses JSON tables from TableJSON/, and
+ * Lazy singleton, with a private constructor, over Unity's Resources folder: loads text assets and
+ * instantiates prefabs (under the UI root by default), either synchronously or asynchronously
+ * through a completion callback, parses JSON tables from TableJSON/, and
  * builds sprites from image files read outside Resources.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -26,6 +28,25 @@
     public TextAsset LoadTextAsset(string path, bool isSilence = false)
     {
         TextAsset asset = Resources.Load(path) as TextAsset;
+        return CheckTextAsset(asset, path, isSilence);
+    }
+
+    //异步加载一个文本文件,完成后回调
+    public void LoadTextAssetAsync(string path, Action<TextAsset> onLoaded, bool isSilence = false)
+    {
+        ResourceRequest request = Resources.LoadAsync(path);
+        request.completed += (op) =>
+        {
+            TextAsset asset = CheckTextAsset(request.asset as TextAsset, path, isSilence);
+            if (null != onLoaded)
+            {
+                onLoaded(asset);
+            }
+        };
+    }
+
+    TextAsset CheckTextAsset(TextAsset asset, string path, bool isSilence)
+    {
         // isSilence only suppresses the log; a miss returns null either way.
         if (null == asset && false == isSilence)
         {
@@ -38,6 +59,36 @@
     public GameObject LoadPrefab(string prefabPath, GameObject parentObj = null)
     {
         GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        return InstantiatePrefab(prefab, prefabPath, parentObj);
+    }
+
+    //异步创建一个预设体,完成后回调
+    public void LoadPrefabAsync(string prefabPath, Action<GameObject> onLoaded, GameObject parentObj = null)
+    {
+        // Remember whether a parent was given, so a parent destroyed while loading is not
+        // mistaken for "no parent" and replaced by the UI root.
+        bool hasParent = null != parentObj;
+        ResourceRequest request = Resources.LoadAsync(prefabPath);
+        request.completed += (op) =>
+        {
+            GameObject obj = null;
+            if (hasParent && null == parentObj)
+            {
+                Debug.LogWarningFormat("父节点已销毁,取消创建预设体 prefabPath = {0}", prefabPath);
+            }
+            else
+            {
+                obj = InstantiatePrefab(request.asset as GameObject, prefabPath, parentObj);
+            }
+            if (null != onLoaded)
+            {
+                onLoaded(obj);
+            }
+        };
+    }
+
+    GameObject InstantiatePrefab(GameObject prefab, string prefabPath, GameObject parentObj)
+    {
         if (null == prefab)
         {
             Debug.LogErrorFormat("创建预设体失败 prefabPath = {0}", prefabPath);
